When an MCD file is converted to an area setout list, any layer point that has no matching file point is dropped without a word. A point number can also end up in the list more than once, either because it sits in two layers or because the file holds several copies of it, and nothing tells the user. The listing should say which points are left out, flag every repeated point number and end with counts per layer and for the whole run. That way the user can trust the setout file before taking it out on site. The written list itself must not change.

Today the converter walks each layer that is switched on, is not a system layer and is not polyline control text. For every point in such a layer it scans the whole of data.MCfileptlist for entries with the same ptno. Each match produces a block of 5=, 4=, 38=, 37= and 39= lines in outfile and one echo line in the text box. The only other text the box gets is the header and a "Points in Layer" line per layer. If the inner scan finds nothing, control simply moves on to the next point, so the user never learns that a point they can see in the layer is missing from the setout list.

The opposite case is just as quiet. The comment above the inner loop already says there is no break, so a point number present more than once in MCfileptlist yields one block per copy. The same point number can also appear in two layers, and it is then written twice as well. A setout controller loading the result will either reject the repeat or silently keep one of the two, and the user has no way to see from the listing that this happened.

The gap matters because this text box is the only feedback the conversion gives. In the main form, the selected file's path and the form's text box go straight into ConverttoARE. A test also drives it with a fresh TextBox and looks at the output. So the box is the right place for the diagnostics, and the list handed to FileExist.CheckForFileExist has to stay exactly as it is. I will not add anything to outfile, and I will not reorder or skip blocks.

I could suppress repeats or stop at the first match, but that would change what goes into the setout file. Which copy is correct is a decision for the surveyor, not the converter. I could also throw or refuse to write the file when points are missing. That would break a conversion that works today and would make callers that pass partial data fail. Reporting without altering the output is the smallest change that closes the gap, and it keeps every caller's result the same.

To detect missing points I keep a local matches counter per layer point. It starts at zero and goes up inside the existing equality test, and once the inner loop ends a zero count means no file point carried that number. I write a warning line with the number converted through Convert.ToString, the same call the code already uses for filept.ptno, so it works whatever type ptno has. To detect repeats I keep a HashSet of the ptNo strings already written. HashSet.Add returns false for a number seen before, and that single test covers both a duplicate in the file list and a point shared between layers. System.Collections.Generic is already imported, so no new using is needed. Keying on the string ptNo also avoids assuming anything about the numeric type of ptno.

For counts I keep run totals of blocks written, points without coordinates and repeated blocks. I also keep a per-layer pair of written and missing counts, printed after each layer's points. Blocks written counts blocks, not distinct points, so a duplicated number counts twice. The wording says "point blocks" so the figure agrees with what is actually in the list. The totals line goes after the layer loop and before the file is handed on, so it appears even when no layer qualifies. In that case it reads zero for all three.

Take a layer A with points 1 and 2, where the file holds only point 1 with code "CP" at 100, 200, 10. Under the present lines the list is the 15= line plus one block for point 1. The box shows the header, "Points in Layer A" and the echo "1 100 200 10 CP", and point 2 vanishes. Under the new lines the list is identical. The box adds "  Warning: point 2 has no coordinates and is not written", then "1 written, 1 missing in layer A", and at the end "Total 1 point blocks written, 1 without coordinates, 0 repeated".

Now suppose point 1 also sits in a second layer B. The present code writes a second identical block and echoes it again under "Points in Layer B" with no comment. The new code still writes that second block. Before echoing it, the new code prints "  Warning: point 1 is already in the list and is written again", and the totals show 2 blocks and 1 repeated.

Two comments need mending. The header comment describes only blocks and echo lines, so it should also mention the flags and counts. The comment about the missing break should say that the copies after the first are now flagged. The extension-swapping line and the file name line are untouched. The text box is cleared first as before, so the new lines only ever describe this conversion.

A test should check that outfile, and therefore the written .are content, is byte-for-byte what it was for a job with a missing and a repeated point. It should also check that the text box contains one missing-point warning, one repeat warning and a totals line with the expected three numbers. A job where every layer point matches exactly once should produce no warning lines and totals of n, 0 and 0.

@@ -3,7 +3,9 @@
  * every layer that is switched on, fails MC_Constants.TestSystemLayerName and is not polyline
  * control text. For each of that layer's points it looks up file points with the same number. Each
  * match adds a block of numbered key=value lines to the list and an echo line to the text box, and
- * the finished list goes to FileExist.CheckForFileExist under a path ending in "are".
+ * the finished list goes to FileExist.CheckForFileExist under a path ending in "are". Points with
+ * no file point, and point numbers that go into the list more than once, are flagged in the text
+ * box; each layer ends with its own count and the listing ends with the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
             tb.Text = string.Empty;                
             tb.AppendText("GEODIMETER/TRIMBLE AREA Setout FILE" + crlf);
             List<string> outfile = new List<string>();
+
+            // Tallies for the summary at the end of the listing. None of them touch outfile.
+            int blocksWritten = 0;
+            int pointsMissing = 0;
+            int pointsRepeated = 0;
+            HashSet<string> writtenPtNos = new HashSet<string>();
 
             string line;
             // Backslash and slash separate the folders, so the file name field holds just the last
@@ -48,15 +56,27 @@
                         if (!MC_Constants.IsPolylineControlText(layer.name))
                         {
                             tb.AppendText(crlf + "Points in Layer " + layer.name + crlf);
+                            int layerBlocks = 0;
+                            int layerMissing = 0;
                             foreach (MCpoint pt in layer.points)
                             {
+                                int matches = 0;
                                 // There is no break, so a point number present more than once in
-                                // MCfileptlist yields one block per copy.
+                                // MCfileptlist yields one block per copy; every copy after the
+                                // first is flagged in the text box.
                                 foreach (MCfilept filept in data.MCfileptlist)
                                 {
                                     if (filept.ptno == pt.ptno)
                                     {
                                         ptNo = Convert.ToString(filept.ptno);
+                                        matches++;
+                                        // The same number from another layer or another copy in
+                                        // the file list is still written, but the user is told.
+                                        if (!writtenPtNos.Add(ptNo))
+                                        {
+                                            pointsRepeated++;
+                                            tb.AppendText("  Warning: point " + ptNo + " is already in the list and is written again" + crlf);
+                                        }
                                         line = "5=" + ptNo;
                                         outfile.Add(line);
                                         line = "4= " + filept.code;
@@ -80,13 +100,27 @@
                                         outfile.Add(line);
 
                                         tb.AppendText(ptNo + east + north + height + " " + filept.code + crlf);
+                                        blocksWritten++;
+                                        layerBlocks++;
                                     }
                                 }
+                                // A layer point with no file point of the same number has no
+                                // coordinates, so nothing goes into the list for it.
+                                if (matches == 0)
+                                {
+                                    pointsMissing++;
+                                    layerMissing++;
+                                    tb.AppendText("  Warning: point " + Convert.ToString(pt.ptno) + " has no coordinates and is not written" + crlf);
+                                }
                             }
+                            tb.AppendText(Convert.ToString(layerBlocks) + " written, " + Convert.ToString(layerMissing) + " missing in layer " + layer.name + crlf);
                         }
                     }
                 }
             }
+            tb.AppendText(crlf + "Total " + Convert.ToString(blocksWritten) + " point blocks written, "
+                + Convert.ToString(pointsMissing) + " without coordinates, "
+                + Convert.ToString(pointsRepeated) + " repeated" + crlf);
             // Cutting the last three characters swaps the extension, so "C:\jobs\site.mcd" becomes
             // "C:\jobs\site.are".
             FileExist.CheckForFileExist(path.Substring(0, (path.Length - 3)) + "are", outfile);
